Listing specials accepts extra headers for a single call, but an Authorization header among them never works. If the client has an OAuth token, the call fails with a FormatException because the header is already set. If the client has none, the call is refused as lacking a token, although the caller has supplied a credential. A non-empty Authorization header given for one call, in any letter case, should be sent in place of the client's token, and should be enough when the client has none. Calls without one must behave as they do today, including the existing error.

The Get method takes an additionalHeaders dictionary, and its signature puts no limit on which headers may go in it. One header can never get through, though: Authorization. The method decides about that header from proxy.OAuthAccessToken alone, before it looks at what the caller passes, and both outcomes of that decision leave the caller's own value unusable.

Take a client whose OAuthAccessToken is "abc" and a call with an additional entry "Authorization" set to "Bearer xyz". The present lines first add "Bearer abc" to the request. The loop then calls request_message.Headers.Add again for the same name. In the .NET header collection Authorization holds a single value, so the second Add throws a FormatException. Nothing is sent, and the error talks about multiple values, which says little to someone who only meant to choose the credential for one call.

Now take the same entry with OAuthAccessToken null. The else branch throws InvalidOperationException with the message that an access token must be provided. The loop is never reached, so the supplied "Bearer xyz" is not even considered. The check asks whether the client has a token, while what matters for this request is whether it will carry a credential at all.

The cause is therefore one of order and precedence. The client's token is a default shared by every call made through the proxy, and additionalHeaders is specific to this call, so the specific value should win. The file already treats cancellation that way: the default factory applies only when the caller passes no token. Following the same rule for Authorization makes the method consistent with itself.

The way I choose is to ask, before touching the client's token, whether additionalHeaders carries a non-empty Authorization entry. If it does, the whole token branch is skipped, including its exception, and the loop adds the caller's value as it adds any other header. If it does not, the branch runs exactly as now. With the first example the request ends up with the single value "Bearer xyz"; with the second it ends up with the same value and is sent instead of being refused.

I consider removing the existing header inside the loop just before each Add, which would also avoid the duplicate. It only fixes half of the problem, because a client without a token still throws before the loop starts. It would also change what happens to every other name, for instance when a dictionary holds two spellings of a header that accepts several values. Telling callers to set OAuthAccessToken around the call is no answer either: the ApiClient builds this resource with itself as the proxy and exposes it as Specials, so that property is shared state, and changing it for one request can affect others running at the same time.

The lookup needs some care. Header names are case-insensitive, but a Dictionary with string keys compares them exactly unless its creator passes another comparer. A TryGetValue for "Authorization" would miss "authorization", and the call would fall straight back into the FormatException. So I walk the entries and compare each key with StringComparison.OrdinalIgnoreCase. The dictionaries are small, so a linear pass costs nothing worth mentioning. A null dictionary simply means there is no such entry.

An Authorization entry with a null or empty value should not count as a credential. If it did, setting a key from a missing configuration value would switch off the helpful InvalidOperationException and leave a less helpful FormatException from Headers.Add in its place. I use String.IsNullOrEmpty, the same test the client's token gets. Such an entry then behaves as it does today: with a client token the second Add still throws, and without one the missing-token error still appears. I prefer that to silently dropping something the caller wrote.

A dictionary can also hold both "Authorization" and "authorization" with different values. I do not want to guess which one is meant. Because the loop still adds every entry, the second Add fails with a FormatException, which is the right outcome for contradictory input and matches what such a call gets now when the client has a token. Malformed values likewise still pass through Headers.Add and its validation, since I do not switch to the variant that skips it.

The surroundings stay still. The InvalidOperationException text is unchanged, the signature is unchanged, and the Bearer prefix is still put only in front of the client's own token. The caller's value is sent as given, so another scheme works too and the caller has to include the scheme name. The default cancel token factory still receives the request after the headers are in place, so in the new case it sees the caller's Authorization value. The header name now appears in two spots, so I give it a private constant to keep them from drifting apart.

Some comments stop being true and have to follow. The opening comment says the list request requires the client's OAuth access token, and the comment above the check says a null or empty token always throws. Both need the exception for a credential supplied with the call. Get has no documentation of its own, and precedence between two sources is exactly what a caller cannot read off a signature, so I describe the parameters and the two exceptions there. The sibling resources probably build their requests in the same manner; that remains to be checked and is a separate matter.

A test can put a stub message handler behind the client and inspect the request. It should pin down that "Bearer xyz" replaces "Bearer abc", that it is sent when the client has no token, and that a lower-case key works equally. It should also pin the unchanged side: no additional headers gives "Bearer abc", an unrelated header such as "X-Trace" still travels next to it, and an empty Authorization value with no client token still raises InvalidOperationException before the handler is called.

@@ -1,8 +1,9 @@
 /*
  * Entry point for the specials resource. It builds one instance of each of five child resources,
  * all sharing the given ApiClient, and sends the authenticated GET that lists specials. The list
- * request has no path parameters and requires the client's OAuth access token. It returns the raw
- * reply wrapped in GetResponse, whose Content parses a 200 body later.
+ * request has no path parameters and requires a credential: an Authorization header passed for the
+ * single call, or else the client's OAuth access token. It returns the raw reply wrapped in
+ * GetResponse, whose Content parses a 200 body later.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,11 @@
 {
 	public class SpecialsResourceType
 	{
+		/// <summary>
+		/// Name of the header that carries the credential. It holds a single value per request.
+		/// </summary>
+		private const string AuthorizationHeader = "Authorization";
+		
 		private readonly ApiClient proxy;
 		
 		public SpecialByUuidResourceType SpecialByUuid
@@ -74,6 +80,26 @@
 		    get { return $"specials"; } 
 		}
 		
+		/// <summary>
+		/// Sends the authenticated GET that lists specials.
+		/// </summary>
+		/// <param name="cancellationToken">
+		/// Token for this call. When null, the client's default factory supplies one if it is set.
+		/// </param>
+		/// <param name="completionOption">
+		/// Passed on unchanged to the HTTP client.
+		/// </param>
+		/// <param name="additionalHeaders">
+		/// Extra headers for this call only. A non-empty Authorization entry, in any letter case,
+		/// is sent as given (scheme included) in place of the client's OAuth access token, and is
+		/// enough when the client has no token.
+		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// Neither the client nor additionalHeaders supplies a credential.
+		/// </exception>
+		/// <exception cref="FormatException">
+		/// A header value is malformed, or Authorization would be set more than once.
+		/// </exception>
 		public virtual async Task<GetResponse> Get(CancellationToken? cancellationToken = default(CancellationToken?), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = default(Dictionary<string, string>))
 		{
 			var uri_builder = $"specials";
@@ -82,14 +108,21 @@
 			HttpRequestMessage request_message = new HttpRequestMessage(new HttpMethod("GET"), uri_builder);
 			
 			
-			// A null or empty token throws InvalidOperationException before anything is sent;
-			// otherwise the token goes out as a Bearer Authorization header.
-			if(!String.IsNullOrEmpty(proxy.OAuthAccessToken))
-				request_message.Headers.Add("Authorization", $"Bearer {proxy.OAuthAccessToken}");
-			else throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
+			// A credential passed for this call wins over the client's token, which then stays
+			// out of the request because the header holds only one value.
+			// Without one, a null or empty token throws InvalidOperationException before anything
+			// is sent; otherwise the token goes out as a Bearer Authorization header.
+			if(!CarriesAuthorization(additionalHeaders))
+			{
+				if(!String.IsNullOrEmpty(proxy.OAuthAccessToken))
+					request_message.Headers.Add(AuthorizationHeader, $"Bearer {proxy.OAuthAccessToken}");
+				else throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
+			}
 			
 			if(additionalHeaders != null)
 			{
+				// This also adds the caller's Authorization entry, if there is one. Two such
+				// entries that differ only in letter case are contradictory and still throw.
 				foreach(var header in additionalHeaders)
 				{
 					request_message.Headers.Add(header.Key, header.Value);
@@ -117,5 +150,25 @@
 				ReasonPhrase = response_message.ReasonPhrase
 			};
 		}
+		
+		/// <summary>
+		/// Tells whether the headers passed for one call include a non-empty Authorization entry.
+		/// </summary>
+		private static bool CarriesAuthorization(Dictionary<string, string> additionalHeaders)
+		{
+			if(additionalHeaders == null)
+				return false;
+			
+			// Header names ignore case but the dictionary's own comparer may not, so the keys
+			// are compared one by one instead of being looked up.
+			foreach(var header in additionalHeaders)
+			{
+				if(String.Equals(header.Key, AuthorizationHeader, StringComparison.OrdinalIgnoreCase)
+					&& !String.IsNullOrEmpty(header.Value))
+					return true;
+			}
+			
+			return false;
+		}
 	}
 }
